When a post to the log endpoint fails, every report in that batch is dropped from memory. At best one of them survives in the saved file, so a short network outage loses most of what went wrong during it. Reports from a failed post should go out with a later one, and one should stay on disk in case the game closes first. Memory use must stay bounded during a long outage.

Submit gives the request a serialized copy of the batch and then replaces m_batch with an empty list. OnSuccess clears m_busy and deletes the saved file, but OnFailure only clears m_busy. Nothing holds the posted entries after that, and the comment beside File.Delete says as much: after a failure the file is the only copy left. That file holds a single entry, so a batch of several loses the rest. If the entry came from a file that was already consumed on replay, there is probably no file at all, and then the whole batch is gone. The state machine, the enemy AI and the config and manifest loaders all report through this class, so several distinct reports during one outage are quite possible.

I keep a reference to the posted list in a local and hand it to a small Requeue method from OnFailure. The list is safe to keep because Submit assigns a new one to m_batch instead of clearing the old one. Delaying the swap until success would look simpler, but entries added while the request is running would then sit in the same list as the posted ones and be thrown away with them. Posting again straight from the failure callback would hammer an endpoint that is already failing, so the entries simply wait for the next Submit that runs.

Take A and B posted, with C reported before the answer arrives. Under the present lines a failure leaves m_batch as C alone. Under the new lines it becomes A, B, C, and the next post carries all three. With 48 entries posted and 5 more waiting, the merged list has 53, and the oldest 3 are dropped to respect BATCH_CAP of 50. Dropping the oldest matches how a capped list should behave here, and it also means a batch the server keeps refusing is eventually pushed out as new reports arrive.

Requeue also writes the oldest waiting entry to logPath when no file exists, so closing the game while offline still leaves one report behind. An existing file is left alone. An IOException goes to DiskSpaceManager.CleanCache, and any other exception is only logged, because reporting it through Crash from here would feed the same queue. Some duplicates become possible: a request can reach the server and still be counted as failed, and a saved file replayed while its entry is still queued is sent twice. I accept that, since a repeated report costs far less than a missing one. If two requests overlap and both fail, their batches may come back out of order, but each entry carries its own text.

A test should fail one post with two entries, add a third, and check that the next body holds all three in order. It should also check the cap, that a missing file is written after a failure, and that a success still deletes it. I assume each request raises its failure callback once and on the main thread, which still has to be checked in HttpClient.

@@ -25,6 +25,8 @@
 	private const string TYPE_CRASH = "crash";
 	private const string TYPE_EXCEPTION = "exception";
 	private const int LAST_CAP = 10;
+	// Most entries kept in memory after a failed post.
+	private const int BATCH_CAP = 50;
 	
 	private static List<Dictionary<string, object>> m_batch = new List<Dictionary<string, object>>();
 	private static bool m_started = false;
@@ -271,6 +273,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the entries of a failed post back in front of those added since, for a later Submit.
+	/// Submit never posts an empty batch, so m_batch has at least one entry afterwards.
+	/// </summary>
+	private static void Requeue (List<Dictionary<string, object>> failed)
+	{
+		m_batch.InsertRange (0, failed);
+		// During a long outage the oldest entries are dropped first.
+		if (m_batch.Count > BATCH_CAP)
+		{
+			m_batch.RemoveRange (0, m_batch.Count - BATCH_CAP);
+		}
+		
+		// Keep one report on disk in case the game closes before the next post.
+		if (!File.Exists (logPath))
+		{
+			try
+			{
+				File.WriteAllText (logPath, Json.Serialize (m_batch[0]));
+			}
+			catch(IOException e)
+			{
+				DiskSpaceManager.CleanCache(e);
+			}
+			catch(Exception e)
+			{
+				UnityEngine.Debug.Log("Logger.Requeue got exception: " + e.ToString());
+			}
+		}
+	}
+
 	private static void Submit (object data)
 	{
 		// data is the repeat flag. The batch is sent under key "a" together with the user id and
@@ -293,13 +326,15 @@
 			
 			http.OnSuccess += (string response, Dictionary<string, string> headers) => {
 				m_busy = false;
-				// Only success deletes the saved file. After a failure the batch is already
-				// cleared, so the file is the only copy left for the next Init.
+				// Only success deletes the saved file. After a failure Requeue keeps the batch
+				// in memory and makes sure a file is there for the next Init.
 				File.Delete (logPath);
 			};
 			
+			List<Dictionary<string, object>> sent = m_batch;
 			http.OnFailure += (string error, Dictionary<string, string> headers) => { 
 				m_busy = false;
+				Requeue (sent);
 			};
 
 
